The custom logo and custom title in the top bar are fixed once, when the bar is created. A replaced logo needs a restart to appear, and the running program holds the logo file open, so it cannot simply be overwritten. A damaged logo file stops the bar from being created, even if a custom title would hide the logo anyway.

Returning to the window should be enough to show the current logo file and title setting. The logo file must stay free for replacement. An unreadable logo must never bring the window down: the last good logo stays, or none is shown.

The branding code runs straight through in the constructor. It works out a logo path, loads the picture with Image.FromFile, shows or hides pbCustomLogo, and then lets PWSettings.CustomTitle override the result. Nothing else in that sequence can be repeated later, so whatever is on disk and in the settings at that moment is what the bar shows until the program ends.

There is a second obstacle behind the first. Image.FromFile keeps the file locked until the image is disposed, and the picture box holds that image for as long as the bar lives. So even if I only added a way to look again, there would rarely be anything new to find, because an administrator copying a new custom_logo.png over the old one would be refused while the program runs. Freeing the file and looking again have to come together.

The third weakness is the order of work. The logo is loaded before the title is considered. If CustomTitle is "Plant 4" and custom_logo.png is a text file renamed by mistake, Image.FromFile throws out of the constructor, although the very next block would have hidden the logo. With the title decided first, the logo file is not opened at all in that case, and the bar comes up showing "Plant 4".

I split the sequence into methods: one finds the file, one brings the picture box in line with it, one swaps the picture, and one decides between title and logo. The constructor calls the last of these, so startup and later refreshes follow the same path and cannot drift apart. All of them stay private, since the bar itself knows when to call them.

For the trigger I choose the Activated event of the form that hosts the bar. Someone who replaces a logo does it in another window and then comes back, which is exactly when the event fires. A FileSystemWatcher would react sooner, but it raises events on another thread, often several per copy, and often while the copy is still in progress. A timer would poll for something that changes perhaps once a year. Activation runs on the UI thread and needs neither marshalling nor cleanup, as the bar and its form probably live and die together.

Activation can happen many times an hour, so an unchanged logo must cost almost nothing. I build a stamp from the path, the last write time and the length, and only read the file when the stamp differs from the one belonging to the picture on show. I compare for inequality rather than for a newer time, because copying a file on Windows usually keeps the source's write time, and a replacement may well be older than the logo it replaces.

Repeating the lookup exposes a trap that a single lookup never meets. Today a bare name is tested against the current working directory, which is harmless during construction. Later on, a file dialog may have moved that directory. Suppose the program starts in C:\Work with the logo there and a dialog leaves it in D:\Pictures: a relative check would then miss the file and the logo would vanish on the next activation. I therefore remember the directory in force when the bar is created and combine the name with it. The lookup gives C:\Work\custom_logo.png at startup and the same path afterwards. A rooted CustomLogo passes through Path.Combine unchanged, so absolute settings behave as they do now.

The fallback remains the plain joining of ApplicationPath and the name. With ApplicationPath as C:\App\ it still yields C:\App\custom_logo.png, and if the path had no trailing separator it would still yield C:\Appcustom_logo.png. That is awkward, but altering which file gets picked is a separate matter, and the comment that explains the joining stays.

To leave the file free I read its bytes and build the image from a MemoryStream. Image.FromStream requires the stream to stay open for the life of the image, so I deliberately do not dispose it; it holds only managed memory and goes away with the image. Copying into a new Bitmap would also cut the tie to the file, but it would flatten an animated GIF to one frame, which the present loading does not do.

A refresh can meet a half-written file, one that another process has locked, or one that is not an image. These surface as different exception types, and the imaging classes are not consistent about which they throw, so I catch Exception around the lookup and load. The stamp is stored only together with a picture that loaded, so a failed attempt is tried again on the next activation. Meanwhile the previous logo stays; if there was none, the box is hidden. That also covers startup, where a damaged file now gives a bar without a custom logo instead of a failed constructor. A program that relied on that failure is hard to imagine, but it is a visible difference.

A missing file is different from an unreadable one. If neither location has the logo, I take that as a wish to have none: the picture is cleared and the box hidden, as the present else branch hides it. Deleting the file and returning to the window therefore removes the logo, and putting it back restores it on the following activation. Replaced pictures are disposed after the picture box has let go of them, and I track the image this code loads in its own field, so nothing assigned elsewhere is ever disposed.

The title follows the same route. CustomTitle is read again on each activation, so the label shows whatever the setting holds at that time; whether PWSettings itself notices an edited configuration while running still has to be checked. If the title becomes null, the label is hidden and the logo returns, without reading the file again if the stamp still matches. If a title appears, the logo is hidden but its picture is kept.

The subscription belongs in TopToolBar_Load, after the DesignMode check, so the designer never attaches it. FindForm normally returns the host there, but a bar placed on something other than a form would get null, and that case simply goes without refreshes. The main form only needs the bar's type and its parameterless constructor, and both stay as they are.

Tests should pin down the transitions rather than just the first display. With no title and a valid logo, the box is visible and the file can be overwritten while the bar exists. After an overwrite and an activation, the new picture shows; after an overwrite with garbage, the earlier one remains. With garbage from the start, construction succeeds with the box hidden. With a title set, the label shows and a broken logo makes no difference. Finally, changing the current directory between two activations must leave the logo in place, since that is the failure most easily brought back by a later simplification.

@@ -4,7 +4,8 @@
  * title. Button presses are routed by each button's Tag either to window-state changes or to a
  * "Stop" value written through PWProcess. Double-clicking the bar switches the window between
  * maximized and normal. On load, the bar adds its two buttons to the tab order and shows the
- * application version.
+ * application version. Whenever the window is activated, the custom logo and the custom title
+ * are checked again, so that a changed one shows without a restart.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
         private System.Windows.Forms.Label lbReleaseStatus;
         private System.Windows.Forms.Label lbCustomTitle;
 
+        // The working directory at creation. File dialogs can move the current one later on.
+        private readonly string startupDirectory = Environment.CurrentDirectory;
+        // The logo loaded from file, and the path, time and length of the file it came from.
+        private Image customLogo;
+        private string customLogoStamp;
+
         public TopToolBar()
         {
             // InitializeComponent must run first. It creates the controls that the rest of the
@@ -42,38 +49,83 @@
 
             this.piLogo.Image = Calberix.calberix_logo_energy;
 
-            // Custom Logo!
+            ApplyCustomBranding();
+        }
+
+        // Returns the path of the custom logo file, or null when there is none.
+        private string FindCustomLogo()
+        {
             string logoFile = PWSettings.CustomLogo != null ? PWSettings.CustomLogo : "custom_logo.png";
-            // A bare file name is first looked for relative to the current working directory. Only
-            // if it is not found there is ApplicationPath prefixed by plain string joining, which
-            // adds no separator, so "custom_logo.png" becomes ApplicationPath + "custom_logo.png".
-            if ( !System.IO.File.Exists( logoFile ) )
-            {
-                logoFile = PWSettings.ApplicationPath + logoFile;
-            }
-            if ( System.IO.File.Exists( logoFile ) )
-            {
-                // Show and set custom logo
-                this.pbCustomLogo.Image = Image.FromFile( logoFile );
-                this.pbCustomLogo.Visible = true;
-            }
-            else
-            {
-                // Hide custom logo
-                this.pbCustomLogo.Visible = false;
-            }
-
-            // Custom Application title
+            // A bare file name is first looked for in the startup directory. Only if it is not
+            // found there is ApplicationPath prefixed by plain string joining, which adds no
+            // separator, so "custom_logo.png" becomes ApplicationPath + "custom_logo.png".
+            string startupFile = System.IO.Path.Combine( this.startupDirectory, logoFile );
+            if ( System.IO.File.Exists( startupFile ) )
+            {
+                return startupFile;
+            }
+            logoFile = PWSettings.ApplicationPath + logoFile;
+            return System.IO.File.Exists( logoFile ) ? logoFile : null;
+        }
+
+        // Loads the custom logo if its file has changed. Returns true if there is a logo to show.
+        private bool RefreshCustomLogo()
+        {
+            try
+            {
+                string logoFile = FindCustomLogo();
+                if ( logoFile == null )
+                {
+                    SetCustomLogo( null, null );
+                    return false;
+                }
+
+                System.IO.FileInfo info = new System.IO.FileInfo( logoFile );
+                string logoStamp = logoFile + "|" + info.LastWriteTimeUtc.Ticks + "|" + info.Length;
+                if ( logoStamp != this.customLogoStamp )
+                {
+                    // Loading from memory leaves the file free to be replaced. The stream is not
+                    // disposed, because the image needs it for as long as it lives.
+                    byte[] logoBytes = System.IO.File.ReadAllBytes( logoFile );
+                    SetCustomLogo( Image.FromStream( new System.IO.MemoryStream( logoBytes ) ), logoStamp );
+                }
+            }
+            catch ( Exception )
+            {
+                // The file is damaged, locked or still being written. The last good logo stays,
+                // and the unchanged stamp makes the next activation try again.
+            }
+            return this.customLogo != null;
+        }
+
+        private void SetCustomLogo( Image logo, string logoStamp )
+        {
+            Image oldLogo = this.customLogo;
+            this.pbCustomLogo.Image = logo;
+            this.customLogo = logo;
+            this.customLogoStamp = logoStamp;
+            if ( oldLogo != null )
+            {
+                oldLogo.Dispose();
+            }
+        }
+
+        // Shows the custom title or the custom logo, as the settings and the logo file are now.
+        private void ApplyCustomBranding()
+        {
             if ( PWSettings.CustomTitle != null )
             {
                 this.lbCustomTitle.Text = PWSettings.CustomTitle;
                 this.lbCustomTitle.Visible = true;
-                // A custom title takes the place of the custom logo, even when a logo file was
-                // found and shown above.
+                // A custom title takes the place of the custom logo, so the logo file is not
+                // read while a title is set.
                 this.pbCustomLogo.Visible = false;
             }
             else
+            {
                 this.lbCustomTitle.Visible = false;
+                this.pbCustomLogo.Visible = RefreshCustomLogo();
+            }
         }
 
         private void TopToolBar_ButtonPressed( object sender, EventArgs e )
@@ -131,6 +183,11 @@
             }
         }
 
+        private void ParentForm_Activated( object sender, EventArgs e )
+        {
+            ApplyCustomBranding();
+        }
+
         private void TopToolBar_Load( object sender, EventArgs e )
         {
             // Returns early in the designer, so settings and the tab order are not touched at
@@ -141,6 +198,12 @@
             }
             // Adds the two top buttons to the bar's tab order once the controls exist.
             base.GetTabOrder().AddToTabOrder( new Control[] { this.btReports, this.btSchedules } );
+            // A logo or title changed in the meantime is picked up on returning to the window.
+            Form form = FindForm();
+            if ( form != null )
+            {
+                form.Activated += new EventHandler( ParentForm_Activated );
+            }
             this.lbVersion.Text = PWSettings.ApplicationVersion;       
         }
     }
